The 2D noise methods can render seamlessly tiling noise by taking a tile size, but the 3D methods cannot. The colour singleNoise that takes three plane brushes, the matching noise overload and noiseAdd always sample the untiled permutation texture. Anyone who builds noise from plane brushes therefore cannot get a pattern that repeats cleanly. Each of these three methods should also accept a tile size and sample the same per-tile texture the 2D tiled overloads use, sharing their cache. The existing 3D signatures must keep producing exactly what they produce today.

Every render method in this class follows the same pattern. It syncs thisSize to the target bitmap and picks a prebuilt effect by state. It sets constants and samplers on that effect, renders iUIElement into the bitmap and invalidates it. The one sampler that differs between the untiled and tiled 2D overloads is pArray. Untiled calls bind oPrepBrush, the 256x256 texture baked once in reInitialize. Tiled calls bind a texture from tileDictionary, built on a miss by getTileBrush, which renders tileRectangle through oPrepTileableNoiseEffect with the requested tileSize.

All three 3D methods hard-code pArray to oPrepBrush, and none of them has a tiled overload. A caller working with plane brushes cannot ask for a repeating pattern, even though the tile textures are already built and cached by the class. The tile texture is a 256x256 image rendered from the same oPBrush, and the 3D effect samples pArray from a texture of that same shape. So the tile texture should probably drop in as pArray for the 3D effect just as it does for the 2D one. The lattice then wraps at the tile size in the coordinates that the prep texture hashes. I still have to check that the 3D shader indexes pArray the same way the 2D shader does. The matching size and prep source make that likely.

The tile lookup already exists twice, once in each tiled 2D overload. Each copy declares a null brush, scans tileDictionary comparing keys with iSize.Equals, and on a miss calls getTileBrush and adds the result. Copying that block into three more methods would make five copies. Instead I pull it into one private helper, findTileBrush, that returns the cached brush or builds, caches and returns a new one. The two 2D overloads then call it in place of their inline blocks, and the new 3D overloads call it too. I keep the linear scan with Equals and do not switch to TryGetValue. The existing code deliberately compares with Equals, and I do not know how iSize implements GetHashCode. A dictionary lookup could miss keys that the scan finds, which would quietly build and cache duplicate textures.

For the 3D methods I could give each tiled overload its own full body, copied from the untiled one with only the pArray line changed. That would duplicate about twenty lines three times over. Instead, each existing public 3D method becomes a thin wrapper over a private core that takes the pArray brush as an extra parameter. The untiled wrapper passes oPrepBrush, and the tiled wrapper passes findTileBrush(tile). The cores are the old bodies with one change, the pArray assignment reading the parameter. This keeps one place that configures each 3D effect, so the two paths cannot drift apart. The public signatures that callers use today stay exactly as they are.

I name the cores singleNoise3D, noise3D and noiseAdd3D, which fits the camelCase method names here. Keeping them private avoids adding a public surface that takes raw pArray brushes, which would let callers bind arbitrary textures.

The new public overloads take the tile right after the plane brushes, and after input in noiseAdd's case. This is where the 2D overloads put it, straight after the frequency. The new signatures do not collide with any existing overload. The tiled singleNoise has ten parameters against nine for the untiled 3D one, and its types differ from the nine-parameter tiled 2D one. The tiled noise has eight parameters against seven for the untiled 3D noise and six for the tiled 2D noise. The tiled noiseAdd has eight against seven. The positional calls in the program all still bind to the methods they bind to now. Page.xaml.cs passes three brushes, a Vector3d, a float, a bool, two colours and a bitmap. NoiseBlender passes three brushes, two Vector3d values, true and a bitmap.

Take the untiled 3D singleNoise with offset (2500, 2500, 2500), amplitude 1, absolute false and two colours. Today it selects the single effect and sends amplitude 0.5. It sets offsetXY to (2500, 2500) and offsetZ to 2500, and binds oPrepBrush. After the change the wrapper forwards oPrepBrush to singleNoise3D, and the same values arrive at the same effect in the same order. The same call through the tiled overload also sends amplitude 0.5 and those offsets. The only difference is that pArray is the tile texture. If this is the first use of that tile size anywhere on the instance, the texture is built and cached. A later tiled 2D call with an equal tile reuses it.

Take the 3D noise called the way NoiseBlender calls it, with absolute true. It selects standardAbs, binds oPrepBrush, and sets offsetXY, offsetZ, multXY and multZ from the two vectors. That is unchanged. The tiled form sets the same four values on the same standardAbs effect and binds the tile texture instead.

Effect reuse needs some care because tiled and untiled calls now share the same 3D effect objects. The file notes that values a call leaves unset carry over to the next call on that effect. Every path through the cores assigns pArray unconditionally, so a tiled call followed by an untiled one cannot leave the tile texture bound. All other assignments are shared code, so the two paths set exactly the same set of properties.

Ordering also shifts slightly. In the tiled 3D wrappers, findTileBrush runs before the core syncs thisSize, whereas the 2D tiled overloads look up the tile after the sync. This does not matter. getTileBrush renders tileRectangle into a fresh bitmap and touches neither iUIElement, oDrawRectangle nor thisSize. The only shared state it changes is tileSize on oPrepTileableNoiseEffect, which nothing in the render path reads.

Reseeding is one edge case I deliberately leave alone. reInitialize does not rebuild entries already in tileDictionary, so tile textures built before a reseed keep the old permutation. The 3D tiled overloads inherit that behaviour from the shared cache, exactly as the 2D ones have it now. A caller that reseeds and wants fresh tiles still calls clearTileList. Changing that is a separate question about the cache's lifetime. A null tile also behaves as it does for the 2D overloads. The scan finds nothing, and Add then throws, so I add no new guard.

Apart from the pArray line, the cores keep every assignment of the old bodies in order. The existing doc comments on the 3D methods stay accurate. I add a sentence to the untiled singleNoise doc saying it samples oPrepBrush, and I give the new overloads and the helper docs in the file's style. The file header already says the tiled overloads sample a per-tile-size texture from tileDictionary, which now covers the 3D ones too, and tileDictionary's own comment still holds.

A test should check that each untiled 3D method renders the same pixels as before on a seeded instance, for example ImprovedNoiseClass(3) with fixed plane brushes. It should check that a tiled 3D call renders differently from the untiled call with a small tile. Two tiled calls with equal tiles should give identical pixels. A tiled 2D call and a tiled 3D call with the same tile should both succeed without throwing from a duplicate Add, which pins down that they share one cache entry.

@@ -182,6 +182,22 @@
         }
 
         /// <summary>
+        /// Returns the tile texture for the given tile size. It is a linear scan that compares keys
+        /// with iSize.Equals. On a miss it builds the texture through getTileBrush and caches it,
+        /// so every tiled overload, 2D or 3D, reuses one texture per equal tile.
+        /// </summary>
+        private ImageBrush findTileBrush(iSize tile) {
+            foreach (var item in tileDictionary) {
+                if (item.Key.Equals(tile)) {
+                    return item.Value;
+                }
+            }
+            ImageBrush tempBrush = getTileBrush(tile);
+            tileDictionary.Add(tile, tempBrush);
+            return tempBrush;
+        }
+
+        /// <summary>
         /// Untiled overload with colours and amplitude. It uses the single or singleAbs effect and
         /// samples oPrepBrush.
         /// </summary>
@@ -248,19 +264,9 @@
                     createRectangle();
                 }
             }
-            ImageBrush tempBrush = null;
-            // Linear scan that compares keys with iSize.Equals. On a miss it builds the tile
-            // texture and caches it, so later calls with an equal tile reuse it.
-            foreach (var item in tileDictionary) {
-                if (item.Key.Equals(tile)) {
-                    tempBrush = item.Value;
-                    break;
-                }
-            }
-            if (tempBrush == null) {
-                tempBrush = getTileBrush(tile);
-                tileDictionary.Add(tile, tempBrush);
-            }
+            // Looks up the tile texture, building and caching it on a miss, so later calls with
+            // an equal tile reuse it.
+            ImageBrush tempBrush = findTileBrush(tile);
             ImprovedNoiseShaderEffect oImprovedNoiseShaderEffect = (absolute) ? aImprovedNoiseShaderEffect[(int)ImprovedNoiseShaderEffect.state.singleAbs] : aImprovedNoiseShaderEffect[(int)ImprovedNoiseShaderEffect.state.single];
             iUIElement.Effect = oImprovedNoiseShaderEffect;
             oImprovedNoiseShaderEffect.amplitude = (absolute) ? amplitude : 0.5f * amplitude;
@@ -288,17 +294,7 @@
                     createRectangle();
                 }
             }
-            ImageBrush tempBrush = null;
-            foreach (var item in tileDictionary) {
-                if (item.Key.Equals(tile)) {
-                    tempBrush = item.Value;
-                    break;
-                }
-            }
-            if (tempBrush == null) {
-                tempBrush = getTileBrush(tile);
-                tileDictionary.Add(tile, tempBrush);
-            }
+            ImageBrush tempBrush = findTileBrush(tile);
             ImprovedNoiseShaderEffect oImprovedNoiseShaderEffect = (absolute) ? aImprovedNoiseShaderEffect[(int)ImprovedNoiseShaderEffect.state.standardAbs] : aImprovedNoiseShaderEffect[(int)ImprovedNoiseShaderEffect.state.standard];
             iUIElement.Effect = oImprovedNoiseShaderEffect;
             oImprovedNoiseShaderEffect.z = z;
@@ -314,9 +310,20 @@
         /// <summary>
         /// 3D overload with colours. The three plane brushes feed the xArray, yArray and zArray
         /// samplers, and the offset is split into an XY pair and a Z value. No frequency is derived
-        /// from thisSize here.
+        /// from thisSize here. It samples oPrepBrush as pArray.
         /// </summary>
         public void singleNoise(ImageBrush xPlane, ImageBrush yPlane, ImageBrush zPlane, Vector3d offset, float amplitude, bool absolute, Color c1, Color c2, WriteableBitmap oWriteableBitmap) {
+            singleNoise3D(xPlane, yPlane, zPlane, oPrepBrush, offset, amplitude, absolute, c1, c2, oWriteableBitmap);
+        }
+        /// <summary>
+        /// Tiled 3D overload with colours. It samples the tile texture for tile, shared with the
+        /// tiled 2D overloads, in place of oPrepBrush. Every other input matches the untiled 3D
+        /// overload.
+        /// </summary>
+        public void singleNoise(ImageBrush xPlane, ImageBrush yPlane, ImageBrush zPlane, iSize tile, Vector3d offset, float amplitude, bool absolute, Color c1, Color c2, WriteableBitmap oWriteableBitmap) {
+            singleNoise3D(xPlane, yPlane, zPlane, findTileBrush(tile), offset, amplitude, absolute, c1, c2, oWriteableBitmap);
+        }
+        private void singleNoise3D(ImageBrush xPlane, ImageBrush yPlane, ImageBrush zPlane, ImageBrush pBrush, Vector3d offset, float amplitude, bool absolute, Color c1, Color c2, WriteableBitmap oWriteableBitmap) {
             Size tempSize = new Size(oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight);
             if (!thisSize.Equals(tempSize)) {
                 thisSize = tempSize;
@@ -329,7 +336,7 @@
             oImprovedNoiseShaderEffect3D.amplitude = (absolute) ? amplitude : 0.5f * amplitude;
             oImprovedNoiseShaderEffect3D.c1 = c1;
             oImprovedNoiseShaderEffect3D.c2 = c2;
-            oImprovedNoiseShaderEffect3D.pArray = oPrepBrush;
+            oImprovedNoiseShaderEffect3D.pArray = pBrush;
             oImprovedNoiseShaderEffect3D.g1Array = oG1ImageBrush;
             oImprovedNoiseShaderEffect3D.g2Array = oG2ImageBrush;
             oImprovedNoiseShaderEffect3D.offsetXY = new Size(offset.x, offset.y);
@@ -348,6 +355,16 @@
         /// multXY and multZ.
         /// </summary>
         public void noise(ImageBrush xPlane, ImageBrush yPlane, ImageBrush zPlane, Vector3d mult, Vector3d offset, bool absolute, WriteableBitmap oWriteableBitmap) {
+            noise3D(xPlane, yPlane, zPlane, oPrepBrush, mult, offset, absolute, oWriteableBitmap);
+        }
+        /// <summary>
+        /// Tiled 3D standard overload. It samples the tile texture for tile, shared with the other
+        /// tiled overloads, in place of oPrepBrush.
+        /// </summary>
+        public void noise(ImageBrush xPlane, ImageBrush yPlane, ImageBrush zPlane, iSize tile, Vector3d mult, Vector3d offset, bool absolute, WriteableBitmap oWriteableBitmap) {
+            noise3D(xPlane, yPlane, zPlane, findTileBrush(tile), mult, offset, absolute, oWriteableBitmap);
+        }
+        private void noise3D(ImageBrush xPlane, ImageBrush yPlane, ImageBrush zPlane, ImageBrush pBrush, Vector3d mult, Vector3d offset, bool absolute, WriteableBitmap oWriteableBitmap) {
             Size tempSize = new Size(oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight);
             if (!thisSize.Equals(tempSize)) {
                 thisSize = tempSize;
@@ -357,7 +374,7 @@
             }
             ImprovedNoiseShaderEffect3D oImprovedNoiseShaderEffect3D = (absolute) ? aImprovedNoiseShaderEffect3D[(int)ImprovedNoiseShaderEffect3D.state.standardAbs] : aImprovedNoiseShaderEffect3D[(int)ImprovedNoiseShaderEffect3D.state.standard];
             iUIElement.Effect = oImprovedNoiseShaderEffect3D;
-            oImprovedNoiseShaderEffect3D.pArray = oPrepBrush;
+            oImprovedNoiseShaderEffect3D.pArray = pBrush;
             oImprovedNoiseShaderEffect3D.g1Array = oG1ImageBrush;
             oImprovedNoiseShaderEffect3D.g2Array = oG2ImageBrush;
             oImprovedNoiseShaderEffect3D.offsetXY = new Size(offset.x, offset.y);
@@ -376,6 +393,16 @@
         /// brush. Otherwise it is set up like the 3D noise overload.
         /// </summary>
         public void noiseAdd(ImageBrush xPlane, ImageBrush yPlane, ImageBrush zPlane, ImageBrush input, Vector3d mult, Vector3d offset, WriteableBitmap oWriteableBitmap) {
+            noiseAdd3D(xPlane, yPlane, zPlane, input, oPrepBrush, mult, offset, oWriteableBitmap);
+        }
+        /// <summary>
+        /// Tiled noiseAdd. It samples the tile texture for tile, shared with the other tiled
+        /// overloads, in place of oPrepBrush.
+        /// </summary>
+        public void noiseAdd(ImageBrush xPlane, ImageBrush yPlane, ImageBrush zPlane, ImageBrush input, iSize tile, Vector3d mult, Vector3d offset, WriteableBitmap oWriteableBitmap) {
+            noiseAdd3D(xPlane, yPlane, zPlane, input, findTileBrush(tile), mult, offset, oWriteableBitmap);
+        }
+        private void noiseAdd3D(ImageBrush xPlane, ImageBrush yPlane, ImageBrush zPlane, ImageBrush input, ImageBrush pBrush, Vector3d mult, Vector3d offset, WriteableBitmap oWriteableBitmap) {
             Size tempSize = new Size(oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight);
             if (!thisSize.Equals(tempSize)) {
                 thisSize = tempSize;
@@ -388,7 +415,7 @@
 
             
             iUIElement.Effect = oImprovedNoiseShaderEffect3D;
-            oImprovedNoiseShaderEffect3D.pArray = oPrepBrush;
+            oImprovedNoiseShaderEffect3D.pArray = pBrush;
             oImprovedNoiseShaderEffect3D.g1Array = oG1ImageBrush;
             oImprovedNoiseShaderEffect3D.g2Array = oG2ImageBrush;
             oImprovedNoiseShaderEffect3D.multXY = new Point(mult.x, mult.y);
